The identification type and issuing agency lookups always return every entry of the requested company. A client that offers type-ahead search therefore has to download the full list and filter it itself, each in its own way. Let a caller set a search text on the service instance through parmLookupSearchText, so that both lookups return only entries whose id, description or name, or Arabic description contains that text, ignoring case and surrounding spaces. Without a search text, or after it is set to blank, the lookups must return what they return today, and existing calls must keep working unchanged.

Both lookups have the same shape at their core. After the field list is applied, a while loop walks the table buffer with NextRec, builds one DRABETROLookUpDC per row and adds it to dcCol. Nothing stands between NextRec and addToList, so every row the read yields ends up in the result. There is no way for a caller to ask for less, and that is the whole gap: the need is for a condition inside those two loops.

The values worth searching are already at hand. The identification type loop passes IdentificationTypeId, Description and DescriptionAr into the lookup entry, and the issuing agency loop passes IssuingAgencyId, Name and DescriptionAr. These are the texts that the entry is built from, so they are also what a user would expect to type against. Testing them costs no extra field in the read, and I only have to move DescriptionAr into a local so that it is not fetched by name twice.

The first question is how the search text reaches the loops. An extra parameter is the obvious candidate, but I do not like it here. The header comment says the public entry points call the chain-of-command helper when it has registrations, and otherwise the local implementation. Code elsewhere in the program calls getIdentificationType_LookupImpl and getIssuingAgency_LookupImpl on an instance with three positional arguments. A fourth argument given to the entry point would probably be lost on the way through such a call, and the filter would silently stop working as soon as an extension is registered.

Holding the text on the instance avoids that. Whichever route the call takes, the loops run on an instance, and they read the text from it when they need it. It also leaves both method signatures as they are, so the three-argument calls compile and behave as before. The accessor follows the parm style that the platform uses for this purpose: calling it with a value sets the text, and calling it without one only reads it. I name it parmLookupSearchText because it serves both lookups and nothing else.

The second question is whether to filter in the database or in memory. A where clause on the buffer would cut the rows earlier, but it would have to combine three fields with an or, ignore case and escape wildcards, and one of those fields, DescriptionAr, is addressed by name rather than by a constant. Lookup tables of this sort are probably short. A test in the loop is simple, treats percent signs and asterisks in the text as ordinary characters, and gives both lookups exactly the same rule. The saving is in what travels to the client, not in what is read from the table.

The matching rule goes into one private method, matchesLookupSearch, which takes the three values and returns true as soon as one of them contains the text. It uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer the ordinal comparison to a culture-based one because the result should not depend on the culture of the server thread. For Arabic text, letter case plays no part, so the comparison is simply character by character. Variants of the same Arabic letter are not treated as equal, and I accept that for a first version.

Take a company with two identification types, PASS with description Passport and NAT with description National card. Today the loop yields two entries whatever the user has typed, because there is nowhere to put the typed text. With the search text set to " port ", the accessor stores "port", the row PASS matches through its description, and NAT is skipped, so the list holds one entry. With "CARD" only NAT comes back, since case is ignored.

For issuing agencies, suppose there are AG1 with name Ministry of Interior and AG2 with name City registry. Today both are returned. With "ag" both still come back, because both ids contain it, and with "interior" only AG1 does. A text such as "xyz" gives an empty list rather than an error, as dcCol is created before the loop and is returned regardless of how many rows were added to it.

The default has to be harmless. A new instance has no search text, and matchesLookupSearch returns true at once in that case, so every row is added in the order it is read. A text of only spaces becomes blank through Trim and so counts as no search. Passing null means the same as passing nothing: the stored text stays. Clearing is done with a blank string, and the doc comment has to say so, because a caller might otherwise expect null to clear it.

Because the text lives on the instance, it outlasts a single call. A caller that reuses one instance for both lookups gets the same text applied to both until it is changed. That is a real trade-off, but clearing it automatically after a lookup would make a second identical call return something different, which is worse. I state in the comment that the text stays in force. The field itself is not static, unlike the delegates next to it, so one caller's search never leaks into another instance.

The row values need one guard. DescriptionAr comes from getFieldValue with a cast to string, and a null there would make IndexOf throw where the present loop just passes the value on. The helper therefore skips null values instead of failing. The entry still receives the same DescriptionAr value as before, and the attachment flag from mpParam is unaffected. The comment that says each row becomes an entry is no longer true, so it has to speak of matching rows, and the summaries of both lookups should mention the narrowing.

Tests should pin down the default first: with no search text, both lists have the same entries in the same order as the table read. Then a match through each of the three values separately, a match with different case, a text with surrounding spaces, and a text that matches nothing and gives an empty list. One more should set a text, set it to blank and check that the full list returns. It is also worth checking a lookup with a chain-of-command registration in place, since that route is the reason for keeping the text on the instance.

@@ -8,7 +8,8 @@
  * finally block then writes the exit trace and leaves the scope. The public virtual entry points
  * force the language to "en-us" when a is true. They call the chain-of-command helper when it has
  * registrations, tracking the depth on a per-method chain stack, and otherwise call the local
- * implementation directly.
+ * implementation directly. The two lookups return all entries unless a search text has been set
+ * with parmLookupSearchText; the text is held on the instance, so it applies on either route.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +325,8 @@
         }
 
     		/// <summary>
-		/// Method getIdentificationType_Lookup
+		/// Method getIdentificationType_Lookup. Returns the identification types, limited to
+		/// those that match parmLookupSearchText when a search text is set.
 		/// </summary>
 		/// <param name="_dataAreaid">
 		/// User company.
@@ -430,11 +432,18 @@
 						idType.AggregationList(fieldList);
 						while (idType.NextRec())
 						{
-							// Each row becomes a lookup entry holding its id, description and
-							// DescriptionAr, two empty strings and the company's attachment flag,
-							// so every entry carries the same flag.
+							string descriptionAr = (string)idType.getFieldValue(@"DescriptionAr");
+							// Rows that do not match the search text are left out; without a
+							// search text every row matches.
+							if (!matchesLookupSearch(idType.IdentificationTypeId, idType.Description, descriptionAr))
+							{
+								continue;
+							}
+							// Each matching row becomes a lookup entry holding its id, description
+							// and DescriptionAr, two empty strings and the company's attachment
+							// flag, so every entry carries the same flag.
 							dc = DRABETROLookUpDC.newFromTableRecord(
-									idType.IdentificationTypeId, idType.Description, (string)idType.getFieldValue(@"DescriptionAr"), "", "", mpParam.AttachmentMandatoryForIdnetification);
+									idType.IdentificationTypeId, idType.Description, descriptionAr, "", "", mpParam.AttachmentMandatoryForIdnetification);
 							dcCol.addToList(dc);
 						}
 						// ret is assigned inside the try, so an exception during the read skips
@@ -471,7 +480,8 @@
         }
 
         /// <summary>
-		/// Method getIssuingAgency_Lookup
+		/// Method getIssuingAgency_Lookup. Returns the issuing agencies, limited to those that
+		/// match parmLookupSearchText when a search text is set.
 		/// </summary>
 		/// <param name="_dataAreaid">
 		/// User company.
@@ -561,10 +571,17 @@
 						issuingAgency.AggregationList(fieldList);
 						while (issuingAgency.NextRec())
 						{
+							string descriptionAr = (string)issuingAgency.getFieldValue(@"DescriptionAr");
+							// The search text is applied by the same rule as in the
+							// identification type lookup.
+							if (!matchesLookupSearch(issuingAgency.IssuingAgencyId, issuingAgency.Name, descriptionAr))
+							{
+								continue;
+							}
 							// This uses the three-argument form of newFromTableRecord, so the
 							// entries carry no attachment flag of their own.
 							dc = DRABETROLookUpDC.newFromTableRecord(
-									issuingAgency.IssuingAgencyId, issuingAgency.Name, (string)issuingAgency.getFieldValue(@"DescriptionAr"));
+									issuingAgency.IssuingAgencyId, issuingAgency.Name, descriptionAr);
 							dcCol.addToList(dc);
 						}
 						ret = dcCol;
@@ -663,5 +680,45 @@
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cxl;
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate cxm;
+
+        // The search text belongs to one instance, unlike the static hooks above; blank means that
+        // the lookups return every entry.
+        private string lookupSearchText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text that narrows both lookups. It stays in force on this instance
+        /// until it is changed; a blank text removes the restriction.
+        /// </summary>
+        /// <param name="_searchText">
+        /// The new search text, or null to leave the current one as it is.
+        /// </param>
+        public string parmLookupSearchText([In]string _searchText = null)
+        {
+            if (_searchText != null)
+            {
+                lookupSearchText = _searchText.Trim();
+            }
+            return lookupSearchText;
+        }
+
+        /// <summary>
+        /// Tells whether a lookup row contains the search text in its id, description or Arabic
+        /// description, ignoring case.
+        /// </summary>
+        private bool matchesLookupSearch(string _id, string _description, string _descriptionAr)
+        {
+            if (string.IsNullOrEmpty(lookupSearchText))
+            {
+                return true;
+            }
+            foreach (string value in new string[] { _id, _description, _descriptionAr })
+            {
+                if (value != null && value.IndexOf(lookupSearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
